The admin dashboard gathers several server facts on every load and then never shows them: operating system, web server software, CPU identifier, time zone, script timeout and the number of items in the current session. An administrator checking the machine has to look elsewhere for values the page already holds. Make these available as hover text on the related figures, along with the server's current time, keeping the visible figures as they are. The values must be right once shown: the timeout is labelled in milliseconds though it is in seconds, and the time zone should read as a clean offset.

The method works out more than it displays. The session count goes into `session`, the timeout into `script`, and the offset into a `timezone` string, and none of them gets any further. The comment above `application` says as much: only the two counts and the server details assigned below reach the page. The operating system, server software and CPU identifier are in the same position, held in `os`, `server` and `cpu` with nowhere to go. The need is for a place to put them.

New labels would be the obvious route, but they need matching controls in the page markup, and the layout would grow by a row per fact. The labels that are already filled can carry a second piece of text, because `Label` inherits `ToolTip` from `WebControl` and renders it as the title attribute. That keeps the work in the code-behind and leaves every `Text` assignment alone. The price is that hover text is less discoverable than a row, which seems acceptable for secondary detail.

Each fact goes on the figure it explains. The operating system belongs with the server name, the server software with the domain, the timeout with the runtime version, the session count with the application count, and the CPU identifier with the processor count on `Label8`. Server time and offset go on `Label9`, since uptime is the one time-related figure. If the markup already sets a tooltip on one of these labels, mine replaces it; I think that is unlikely, but it still has to be checked.

The time zone cannot be shown as it stands. Each `timezone` is declared inside a branch and goes out of scope at the closing brace, so nothing after the `if` can use it. The value is also shaky, because it subtracts two separate clock readings. On a server eight hours ahead of UTC, if the second reading lands one millisecond later, the present expression gives about "+7.99999972222222". If both readings coincide it gives "+8", so the text could change from one load to the next.

I take the offset from `TimeZone.CurrentTimeZone.GetUtcOffset` for a single `now`, which is the configured offset for that moment, including daylight saving. The same `now` supplies the displayed time, so the clock and the offset describe one instant. The format "+0.##;-0.##;+0" then handles the sign without a branch: eight hours gives "+8", five and a half gives "+5.5", minus three and a half gives "-3.5", and zero gives "+0". Rounding the old difference would also tidy the digits, but it would still infer a setting that the platform can simply report.

The timeout has a plain labelling error that nobody sees today because the string is never used. `Server.ScriptTimeout` is expressed in seconds, yet the text appends "毫秒", which means milliseconds. A timeout of 110 currently becomes "110毫秒", understating it a thousandfold; with the corrected unit it becomes "110秒". Showing the string without correcting it would turn a dormant mistake into a misleading one, so the two belong together.

Some of these facts can be absent. An environment variable such as the one behind the CPU identifier comes back as null when it is not set, and concatenating that would leave a caption with nothing after it. A small private helper, `DetailText`, joins caption and value and returns an empty string when the value is null or empty, so the label simply has no hover text. For example, a caption of "CPU" with a missing value gives "", while "脚本超时" with "110秒" gives "脚本超时：110秒". It also keeps the punctuation the same across all six labels.

Two comments would become false and have to follow. The header describes figures in labels only, so it should mention the hover text, and the note about what reaches the page must now say which values are text and which are hover text. The statement that values are read fresh on each request and not stored still holds, since the new time and offset are also taken during the load.

A test should pin the offset text for a positive, a negative, a half-hour and a zero offset, the seconds unit on the timeout, and the empty result of `DetailText` for a null value. It should also check that the uptime in `Label9` and the count in `Label10` keep their present text, because the point is to add detail beside the figures without altering them.

@@ -1,8 +1,9 @@
 /*
  * Admin dashboard page that, on each load, sends visitors without an admin session entry to the
  * login page. It then shows the session's user name and permission text and a set of server and
- * runtime figures in labels. All values are read fresh from the request, the environment and the
- * state collections on every request, and nothing is stored.
+ * runtime figures in labels; further details appear as hover text on the related labels. All
+ * values are read fresh from the request, the environment and the state collections on every
+ * request, and nothing is stored.
  */
 using System;
 using System.Web;
@@ -14,6 +15,17 @@
 using System.Timers;
 public partial class admin_admin_center : System.Web.UI.Page
 {
+
+    // Builds the hover text for a label. A missing value gives an empty string, which leaves the
+    // label without hover text instead of showing a caption with nothing after it.
+    private static string DetailText(string caption, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        return caption + "：" + value;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,26 +57,23 @@
         string running = "";
         string dotnet = ".NET CLR " + System.Environment.Version.ToString(); //框架版本
 
-        TimeSpan tstimezone = DateTime.Now - System.DateTime.UtcNow;
-        if (tstimezone.TotalHours > 0)
-        {
-            string timezone = "+" + (DateTime.Now - System.DateTime.UtcNow).TotalHours.ToString();
-        }
-        else
-        {
-            string timezone = (DateTime.Now - System.DateTime.UtcNow).TotalHours.ToString();
-        }
+        // The offset comes from the time zone setting, not from two clock readings, so it has no
+        // stray fraction: 8 hours ahead is shown as +8, 3.5 hours behind as -3.5.
+        DateTime now = DateTime.Now; //服务器时间
+        TimeSpan tstimezone = TimeZone.CurrentTimeZone.GetUtcOffset(now);
+        string timezone = tstimezone.TotalHours.ToString("+0.##;-0.##;+0"); //时区
         // TickCount counts milliseconds since system start, so dividing by 3,600,000 gives hours:
         // 5,400,000 ms is shown as 1.50.
         running = (System.Environment.TickCount / 3600000.0).ToString("N2"); //系统运行时间(小时)
         #endregion
         #region 热数据
         string session = Session.Contents.Count.ToString();
-        // These count the items in application state and the cache; only these two and the server
-        // details assigned below reach the page.
+        // These count the items in application state and the cache and are shown as label text.
+        // The session count above and the timeout below are shown as hover text.
         string application = Application.Contents.Count.ToString();
         string cache = Cache.Count.ToString();
-        string script = Server.ScriptTimeout.ToString() + "毫秒"; //.NET超时时间
+        // ScriptTimeout is in seconds.
+        string script = Server.ScriptTimeout.ToString() + "秒"; //.NET超时时间
 
         #endregion
 
@@ -77,5 +86,13 @@
         Label8.Text = processors;
         Label9.Text = running;
         Label10.Text = cache;
+
+        //悬停时显示的详细信息
+        Label2.ToolTip = DetailText("操作系统", os);   //服务器名
+        Label3.ToolTip = DetailText("服务器软件", server);   //服务器域名
+        Label5.ToolTip = DetailText("脚本超时", script);   //框架版本
+        Label6.ToolTip = DetailText("当前会话项数", session);   //应用程序项数
+        Label8.ToolTip = DetailText("CPU", cpu);   //处理器数
+        Label9.ToolTip = DetailText("服务器时间", now.ToString("yyyy-MM-dd HH:mm") + " (UTC" + timezone + ")");   //系统运行时间
     }
 }
